The settings window always opens on the connection hotkey page, whichever page the user was on when it was last closed. Someone adjusting one of the other pages in several rounds has to find it in the list again every time, which is tedious when the window is used by keyboard and spoken prompts. While the program keeps running, reopening the settings should land on the page that was open at the last close, with keyboard focus on its list entry, however the window was closed. The first opening after a program start should still show the connection hotkey page.

Window_Loaded sets IsSelected on ListBoxItemConnectionHotKey and then moves focus to it if it does not already have it. Nothing in that handler depends on what the user did earlier, so every new window starts on the same page. Window_Closed is the matching half: it clears the static instance and calls PlayClose, and the selection disappears with the window. The need follows directly from those two handlers: the choice of page is never carried from one window to the next.

Because each opening after a close gets a fresh window, the remembered page has to live outside the object. The class already keeps instance and ownerWindow as private statics, so a third static beside them fits. I store the position in ListBoxSettings rather than the ListBoxItem itself, since an item belongs to the window that has just closed, would be useless in the next one and would keep the old window's elements alive. The position starts at -1, meaning that nothing is remembered yet.

I record the position in Window_Closed and not each time the selection changes. Selection events can probably also fire while a new window is being built, and such an event could overwrite the remembered page before Window_Loaded gets to read it. Closing is a single moment, and the comment on Window_Closed says that OK, Cancel and Close all end there. That means Cancel keeps the page too. I think that is right, because Cancel discards changes to settings, and where the user was looking is not a setting.

One trap is a window that is closed with nothing selected, for example one that is created but never shown. SelectedIndex is -1 then, and storing it blindly would forget a good page from an earlier session. So I only store values of zero or above. Clearing instance stays the first statement in the handler, which matters because the password control goes through GetInstance and other code may rely on that returning null once the window is gone.

On the loading side I want one place that decides the starting item, with ListBoxItemConnectionHotKey as the answer whenever the remembered position is unusable. That covers the -1 start value, a position beyond the end of the list, an entry that is not a ListBoxItem, and an entry that is disabled or not visible at that moment. The last case is cheap to cover and avoids selecting a page that the user could not have picked from the list. Window_Loaded then does to the chosen item exactly what it does to the fixed one today: select it, and focus it if it is not focused.

Take a user who closes the window while the third entry is selected, so SelectedIndex is 2. Today the next Window_Loaded selects ListBoxItemConnectionHotKey regardless. With the new lines, Window_Closed stores 2, and the next Window_Loaded selects and focuses the entry at position 2, provided it is enabled and visible. On the very first opening the stored value is -1, the lookup returns ListBoxItemConnectionHotKey, and the result is the same as now.

Focus carries the spoken label, so the user should hear the name of the page they land on. The comment in Window_Loaded says that gaining focus speaks the connection hotkey item's label. The other entries are probably wired to the same kind of handler in the markup, but that still has to be checked. I do not attach handlers in code for it, because an entry that is already wired would then speak twice. I also considered saving the position with the user's settings so that it survives a restart, but that would add a stored value for a small convenience, so it stays in memory.

A test should pin down four things: a first opening selects the connection hotkey entry; closing on another entry and reopening selects and focuses that entry, both through OK and through Cancel; closing a window with no selection leaves the earlier remembered page intact; and a remembered entry that is disabled in the new window falls back to the connection hotkey entry. Since the value is static, such tests have to allow for what an earlier one left behind.

@@ -4,6 +4,8 @@
  * calls return the open window instead of building another. OK calls each page's Update, then
  * builds a config through MainWindow.Instance, applies it and closes. Focus changes, and closing,
  * queue spoken prompts on the thread pool through ACAUtility.PromptLow with a MessageTTS payload.
+ * The page open at the last close is remembered until the program ends, and a new window starts
+ * on it.
  */
 using TeldaLor.Controls;
 using DesktopIntegration.Adapter;
@@ -30,6 +32,11 @@
         /// Assigned only when Create builds a new window.
         /// </summary>
         private static MainWindow ownerWindow = null;
+        /// <summary>
+        /// Position in ListBoxSettings of the page that was open when the window last closed, or -1
+        /// while nothing is remembered. Static, because each window is discarded when it closes.
+        /// </summary>
+        private static int lastPageIndex = -1;
 
         public static WindowSettingsGeneral GetInstance()
         {
@@ -163,12 +170,17 @@
         }
 
         /// <summary>
-        /// OK, Cancel and Close all end in Close, so each path clears the instance and speaks the
-        /// closing prompt.
+        /// OK, Cancel and Close all end in Close, so each path clears the instance, remembers the
+        /// open page and speaks the closing prompt.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             instance = null;
+            // A window closed with nothing selected keeps the page remembered earlier.
+            if (ListBoxSettings.SelectedIndex >= 0)
+            {
+                lastPageIndex = ListBoxSettings.SelectedIndex;
+            }
             PlayClose();
         }
 
@@ -288,13 +300,30 @@
         {
             ValidatePhoneSettings();
 
-            // Selecting the first item fires SelectionChanged, which shows the connection hotkey
-            // page. Focus is moved only if the item lacks it, and gaining focus speaks its label.
-            ListBoxItemConnectionHotKey.IsSelected = true;
-            if (!ListBoxItemConnectionHotKey.IsFocused)
-            {
-                ListBoxItemConnectionHotKey.Focus();
-            }
+            // Selecting the item fires SelectionChanged, which shows its page. Focus is moved only
+            // if the item lacks it, and gaining focus speaks its label.
+            ListBoxItem startItem = GetStartItem();
+            startItem.IsSelected = true;
+            if (!startItem.IsFocused)
+            {
+                startItem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item of the remembered page, or the connection hotkey item when nothing
+        /// is remembered or the remembered item cannot be picked in this window.
+        /// </summary>
+        private ListBoxItem GetStartItem()
+        {
+            if (lastPageIndex < 0 || lastPageIndex >= ListBoxSettings.Items.Count)
+                return ListBoxItemConnectionHotKey;
+
+            ListBoxItem item = ListBoxSettings.Items[lastPageIndex] as ListBoxItem;
+            if (item == null || !item.IsEnabled || item.Visibility != Visibility.Visible)
+                return ListBoxItemConnectionHotKey;
+
+            return item;
         }
 
 
